When a baby's battle power drops, for example after its equipment is taken off, the power label on the formation panel jumps straight to the lower number, while gains roll up visibly. Make losses count down at the same pace, so players notice them too.

FCAnimation compares the baby's sub_FC with tempFC, the value last shown, and only enters its counting loop when delta is above zero. A loss skips the loop and falls through to the final write, which sets the label in one go. If tempFC is 5000 and the new sub_FC is 3770, delta is -1230 and the label goes from 5000 to 3770 right after the one-frame wait. A gain from 1000 to 2230 has the same size, yet climbs by 120 every 0.05 seconds until it lands on 2230.

Relaxing the condition to delta != 0 is not enough. With delta at -1230 the step works out as -120, the minimum-step rule replaces it with 2, and 5002 is above 3770, so the cap snaps the label to the target on the first pass. The step has to come from the size of delta, and the direction has to be explicit. I take the direction from the label against the target on each pass, because the loop already counts from whatever the label shows; it then always moves towards the target and ends there. A separate countdown coroutine would need its own flag and would repeat the snapshot handling, so I keep one loop for both directions.

With the new lines, 5000 to 3770 goes 4880, 4760 and so on down to 3800, and the eleventh step is held at 3770 instead of reaching 3680. A small loss from 1000 to 960 gives 40 / 50 * 5 = 0, so the step becomes 2 and the label arrives after twenty steps. Gains keep the same step and cap. A first display, where tempFC is zero, or a different baby still writes the number directly.

One consequence is that isShowingFC now stays true during a countdown, as it already does during a climb. A refresh arriving in that short window probably starts no second animation, so its newer number waits for the next refresh; that matches how gains behave and I leave it alone. A test should pin the label sequence for a large loss, a loss below 50, and a gain, each ending exactly on sub_FC. The comments that speak of increases only need to follow.

@@ -5,7 +5,7 @@
  * area with UpdateBabyInfo, and every assignment to CurrBabyIndex runs that refresh again. When
  * the static OtherPlayerInfo is set, the panel shows that player read-only, and OnDisable clears
  * it. Two coroutines compare new values with a stored snapshot to pop up attribute changes and
- * count the FC label up, and InitTempValue stops them and wipes that snapshot.
+ * count the FC label up or down, and InitTempValue stops them and wipes that snapshot.
  */
 using GameServer;
 using GameServer.BaseModel;
@@ -718,41 +718,40 @@
         isShowingAttribute = false;
     }
     /// <summary>
-    /// 战力增加动画
+    /// 战力增减动画
     /// </summary>
     /// <param name="babyData"></param>
     /// <returns></returns>
     IEnumerator FCAnimation(BabyData babyData)
     {
-        // Waits one frame, then animates increases only. Each 0.05 second step adds delta/50*5
+        // Waits one frame, then counts up or down. Each 0.05 second step moves by |delta|/50*5
         // using integer division, with a minimum step of 2, and the value is capped at the target
         // so the loop ends. Example: delta 1230 gives steps of 120. Delta 40 gives 0, so the step
         // becomes 2.
         isShowingFC = true;
         yield return 0;
         int delta = babyData.sys_user_baby.sub_FC - tempFC;
-        if (tempFC > 0 && delta > 0 && FC_baby_id == babyData.sys_user_baby.sub_id)
+        if (tempFC > 0 && delta != 0 && FC_baby_id == babyData.sys_user_baby.sub_id)
         {
             // Each step parses the current label text, so counting starts from whatever the label
             // shows.
             while (int.Parse(LabelBabyFC.text) != babyData.sys_user_baby.sub_FC)
             {
                 int FC = int.Parse(LabelBabyFC.text);
-                int add = delta / 50 * 5;
-                if (add <= 0)
-                    add = 2;
-                FC += add;
-                if (FC > babyData.sys_user_baby.sub_FC)
-                {
-                    FC = babyData.sys_user_baby.sub_FC;
-                }
+                int step = Mathf.Abs(delta) / 50 * 5;
+                if (step <= 0)
+                    step = 2;
+                if (FC < babyData.sys_user_baby.sub_FC)
+                    FC = Mathf.Min(FC + step, babyData.sys_user_baby.sub_FC);
+                else
+                    FC = Mathf.Max(FC - step, babyData.sys_user_baby.sub_FC);
                 LabelBabyFC.text = FC.ToString();
                 yield return new WaitForSeconds(0.05f);
             }
         }
 
         // Writes the final value in every case. This is how the label gets its number on a first
-        // display or after a decrease.
+        // display.
         tempFC = babyData.sys_user_baby.sub_FC;
         LabelBabyFC.text = tempFC.ToString();
         FC_baby_id = babyData.sys_user_baby.sub_id;
